The report-design type helpers for Firebird are too strict on input and too loose on output. Asking for a type number only works for the bare canonical name: a declared type such as "VARCHAR(20)", "CHARACTER VARYING(10)", "INT", "double  precision" or "BLOB SUB_TYPE TEXT" throws, even though each is a valid Firebird spelling. Building a CAST puts a length on any type once a length is given, so an INTEGER column can come out as INTEGER(10), which Firebird rejects. Type names should be accepted as Firebird writes them, and CAST expressions should only carry a length where Firebird allows one.

The class keeps one static table, DataTypes, that maps a Firebird type name to its RDB$FIELD_TYPE number. Two directions run through it. GetIDByName goes from name to number by upper-casing the string and indexing the dictionary. GetCastStr goes from number to name through GetDbDataTypeByNumber and wraps the result in CAST. Both are thin, and both have a gap.

On the name side, the lookup is an exact dictionary hit after ToUpper. That handles "varchar", but not the forms a type name usually takes when it comes from a field definition or a user typing it. "VARCHAR(20)" becomes "VARCHAR(20)", which is not a key, so it throws KeyNotFoundException. The same happens with Firebird's own synonyms: INT for INTEGER, CHARACTER for CHAR, CHARACTER VARYING and CHAR VARYING for VARCHAR. It also happens with "DOUBLE  PRECISION" when there are two spaces or a stray leading blank. A blob declared as "BLOB SUB_TYPE TEXT" or "BLOB SUB_TYPE 1" fails too, even though it is stored with field type 261 just like a plain BLOB. The Firebird 4 spellings "TIME WITHOUT TIME ZONE" and "TIMESTAMP WITHOUT TIME ZONE" mean the same types as 13 and 35, and they fail as well.

On the number side, GetCastStr uses the length format whenever len > 0, whatever the type. GetCastStr("x", 8, 10) therefore gives "CAST(x AS INTEGER(10))", and a DATE or BIGINT cast with a length comes out the same way. Firebird only takes a length on CHAR and VARCHAR, so the expression is invalid SQL. A report designer that keeps a length on every column, even numeric ones, probably passes such values through without complaint. The failure then only shows up when the SQL runs.

For the name side, I want one normalising step in front of the dictionary lookup rather than more keys in DataTypes. Adding "INT", "CHARACTER VARYING" and the rest to DataTypes looks tempting, but that table does two jobs. GetAllDbDataType hands a copy of it to callers, probably as the list of types to offer, and GetDbDataTypeByNumber takes the first entry whose value matches. Aliases in that table would show duplicate choices, and a reverse lookup for 37 could return "CHARACTER VARYING" or "VARCHAR" depending on enumeration order. So the aliases go in a separate private map from synonym to canonical name. DataTypes, GetAllDbDataType and GetDbDataTypeByNumber stay as they are.

The normalising helper cuts the string at the first '(' so any length, precision or following character-set clause is dropped. It then upper-cases, splits on whitespace with empty entries removed, and joins with single spaces. After that it maps known synonyms, and it folds anything whose first word is BLOB into "BLOB". The existing code uses ToUpper, which follows the current culture; under a Turkish culture "integer" upper-cases to a dotted capital I and misses the key. Since the helper now owns case folding, I use ToUpperInvariant, which only widens what matches. The BLOB check uses StartsWith with ordinal comparison for the same reason.

Every name that works today still works. Each DataTypes key passes through the helper unchanged: no parentheses, single spaces, already upper case, not a synonym, and "BLOB" alone does not start with "BLOB ". A name missing from the table still throws KeyNotFoundException from the dictionary indexer, so callers that catch that keep working. NUMERIC(10,2), for example, reduces to "NUMERIC" and still throws, which is right, because the table has no entry for it. A null argument still throws NullReferenceException, now from IndexOf instead of ToUpper.

For the CAST side, I keep a small set of the type numbers that take a length, 14 and 37. GetCastStr uses the length format only when len > 0 and the number is in that set. Otherwise it drops the length and casts to the bare type. I prefer dropping it silently to throwing. The caller asked for a cast to INTEGER, and INTEGER has no length to honour, so throwing would break report designs that work today apart from the bad SQL. The unknown-number case stays as it is: GetDbDataTypeByNumber still runs before anything else and still throws InvalidOperationException through First.

Two examples of the change. GetCastStr("x", 8, 10) gives "CAST(x AS INTEGER(10))" today and "CAST(x AS INTEGER)" afterwards. GetCastStr("x", 37, 20) gives "CAST(x AS VARCHAR(20))" both before and after, and GetCastStr("x", 37, 0) still gives "CAST(x AS VARCHAR)". On the name side, GetIDByName("VARCHAR(20)") throws KeyNotFoundException today and returns 37 afterwards. GetIDByName("blob sub_type text") throws today and returns 261. GetIDByName(" double   precision ") returns 27.

I deliberately leave the len == 0 case for CHAR and VARCHAR alone. Whether a bare VARCHAR is acceptable depends on the server, and the current output is what existing designs already produce. Changing it would be a separate decision, not part of making lengths apply only where they belong.

Comments need to follow. The summary on GetCastStr says a length is added whenever len > 0, and the example comment inside it has to mention the types that now lose the length. The comment in GetIDByName describes a plain ToUpper lookup. The file header says names and numbers convert through one static table, and that is no longer the whole picture once synonyms exist. The helper uses StringSplitOptions, so the file needs a using for System.

Tests should pin down several things. Every key of GetAllDbDataType must round-trip through GetIDByName to its own value. "varchar(20)", "CHARACTER VARYING(10)", "CHAR VARYING", "INT", "CHARACTER(5)", "BLOB SUB_TYPE 1" and "TIMESTAMP WITHOUT TIME ZONE" must map to 37, 37, 37, 8, 14, 261 and 35. "NUMERIC(10,2)" must still throw KeyNotFoundException. GetCastStr must keep the length for 14 and 37, drop it for 8, 12 and 261, and still throw for an unknown number such as 99. GetAllDbDataType must still return exactly the twelve canonical names, with no aliases in it.

The callers I know of only construct the class and use Connection, or return it as an IExecuteSql. Nothing about connection handling moves, so they are untouched.

@@ -2,8 +2,11 @@
  * Holds one Firebird connection string for the DAO classes. Connection opens an FbConnection on
  * first use and keeps returning that same instance until Close disposes it; the next access after
  * Close opens a fresh one. The report-design helpers convert between Firebird type names and
- * RDB$FIELD_TYPE numbers through one static table, and build CAST expressions from them.
+ * RDB$FIELD_TYPE numbers through one static table, accepting Firebird's synonyms and declared forms
+ * such as VARCHAR(20) on the way in, and build CAST expressions from them, with a length only on
+ * CHAR and VARCHAR.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -72,6 +75,21 @@
         };
 
         /// <summary>
+        /// 可带长度的类型编号（CHAR、VARCHAR）
+        /// </summary>
+        private static readonly HashSet<int> LengthTypes = new HashSet<int> { 14, 37 };
+
+        /// <summary>
+        /// Firebird 的同义类型名 → DataTypes 中的类型名。不放进 DataTypes，免得 GetAllDbDataType
+        /// 出现重复项、GetDbDataTypeByNumber 返回同义名
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeAliases = new Dictionary<string, string>
+        {
+            { "INT", "INTEGER" }, { "CHARACTER", "CHAR" }, { "CHARACTER VARYING", "VARCHAR" }, { "CHAR VARYING", "VARCHAR" },
+            { "TIME WITHOUT TIME ZONE", "TIME" }, { "TIMESTAMP WITHOUT TIME ZONE", "TIMESTAMP" }
+        };
+
+        /// <summary>
         /// 类型编号的类型名
         /// </summary>
         public object GetDbDataTypeByNumber(int dataType)
@@ -88,20 +106,48 @@
         }
 
         /// <summary>
-        /// CAST(列 AS 类型)，len > 0 时带长度，如 CAST(x AS VARCHAR(20))
+        /// CAST(列 AS 类型)，len > 0 且类型为 CHAR/VARCHAR 时带长度，如 CAST(x AS VARCHAR(20))
         /// </summary>
         public string GetCastStr(string columnName, int dbType, int len)
         {
             // Example: GetCastStr("x", 37, 0) gives CAST(x AS VARCHAR), and with len 20 it gives
-            // CAST(x AS VARCHAR(20)); an unknown dbType throws in GetDbDataTypeByNumber.
-            return string.Format(len > 0 ? "CAST({0} AS {1}({2}))" : "CAST({0} AS {1})", columnName, GetDbDataTypeByNumber(dbType), len);
+            // CAST(x AS VARCHAR(20)). Other types take no length in Firebird, so GetCastStr("x", 8, 20)
+            // gives CAST(x AS INTEGER); an unknown dbType throws in GetDbDataTypeByNumber.
+            object typeName = GetDbDataTypeByNumber(dbType);
+            bool withLength = len > 0 && LengthTypes.Contains(dbType);
+            return string.Format(withLength ? "CAST({0} AS {1}({2}))" : "CAST({0} AS {1})", columnName, typeName, len);
         }
 
         public int GetIDByName(string strType)
         {
-            // ToUpper makes the lookup case-insensitive, so "varchar" gives 37; a name missing
-            // from the table throws KeyNotFoundException.
-            return DataTypes[strType.ToUpper()];
+            // The name is normalised first, so "varchar", "VARCHAR(20)" and "CHARACTER VARYING(10)"
+            // all give 37 and "BLOB SUB_TYPE TEXT" gives 261; a name missing from the table throws
+            // KeyNotFoundException.
+            return DataTypes[NormalizeTypeName(strType)];
+        }
+
+        /// <summary>
+        /// 规范化类型名：去掉括号起的长度/精度部分，合并空白，转大写，同义名换成 DataTypes 中的名字
+        /// </summary>
+        private static string NormalizeTypeName(string strType)
+        {
+            int paren = strType.IndexOf('(');
+            if (paren >= 0)
+            {
+                strType = strType.Substring(0, paren);
+            }
+            string name = string.Join(" ", strType.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string alias;
+            if (TypeAliases.TryGetValue(name, out alias))
+            {
+                return alias;
+            }
+            // BLOB SUB_TYPE TEXT、BLOB SUB_TYPE 1 等的 RDB$FIELD_TYPE 都是 261
+            if (name.StartsWith("BLOB ", StringComparison.Ordinal))
+            {
+                return "BLOB";
+            }
+            return name;
         }
         #endregion
     }
